Each category in the probe note-code catalogue states its codes twice: once as constants, and once in a hand-copied list that feeds the catalogue-wide `All`. If a code is declared but not copied, everything compiles and the code is silently absent from both `All` lists, so anything relying on them treats a legitimate code as unknown. A category's `All` should always contain every code that category declares, with no second place to keep in step. Existing constants, the contents and order of today's lists, and the exclusion of the payload keys in `Slots` must stay as they are.

The catalogue-wide `All` is described as every code in the catalogue, but that is not what its construction guarantees. It spreads six category lists, and each of those is typed by hand as a second copy of the constant names above it. What `All` really returns is every code somebody remembered to write twice. The promise and the mechanism differ, and nothing reports it when they part.

I compare the copies first, because an actual omission would change what has to be said about the results. They agree today: 25 codes in `Score`, 46 in `Axis`, 14 in `Register`, 19 in `Grade`, 11 in `Screen` and 6 in `Hardware`, which makes 121. So this is a latent fault in how the lists are built and not a code missing right now. The fix must therefore leave the present output alone.

The way it fails is simple. Suppose `Hardware` gains a constant with the value `probe.hardware.memory.stale`, and its author does not extend the one-line list below. Under the present code `Hardware.All` still has six entries, ending in `probe.hardware.memory.invalid`, and the combined list still has 121. The constant is usable at once, so a note carrying it can be produced while the catalogue denies knowing it.

The compiler cannot help with that. A public constant that no list mentions is perfectly legal, and an unused public member draws no warning. `Axis` is the worst place for it: its copy runs over thirteen lines of names, many differing only in a suffix, such as `CodeSelf` and `CodeSelfBlocked`. A gap there is easy to read past in review.

The cause is the duplication, so I want the declaration to be the only statement of a code. The constants already hold everything a list needs: value, category and position. A small private helper, `CodesOf`, takes the category type and collects its public string constants, and each of the six `All` fields becomes one call to it. Declaring the constant is then enough.

The obvious alternative is to keep the copies and have a test compare them with the constants. That would catch an omission, but the test would need the same walk over the fields, and the chore of writing every name twice would remain. Turning the constants into entries of a table or an enum is worse. Callers use these members directly as codes, for instance when building a coded note or listing the known block notes, and a `const` may also be needed where only a compile-time constant is allowed.

Selecting the right fields needs care, because `All` is itself a public static field of the same class. The helper accepts only fields with `IsLiteral` set, which is true for a `const` and false for a `static readonly` field, so the list never tries to include itself. It reads the value with `GetRawConstantValue`, which comes from metadata and does not run the type's initialiser. That matters since the helper is called from exactly that initialiser.

Order is the next concern. The present lists follow declaration order in all six categories, and a consumer may print them in sequence. `GetFields` returns fields in a deterministic order, based on metadata, from .NET 7 onwards; earlier versions promise no particular order. The bracketed collection expressions here need C# 12, so the project probably targets .NET 8 or later, but the target framework still has to be checked before I rely on that.

With that in place, today's values come out the same. `Hardware.All` currently starts with `probe.hardware.gpu.exec.failed` and ends with `probe.hardware.memory.invalid`, six entries in all, and the helper yields the same six in the same sequence. With the imagined `probe.hardware.memory.stale` declared last, the old list would still stop at six, while the new one gives seven and the combined list 122.

There is a trap with trimmed builds. Constants are inlined where they are used, so a trimmer sees no reference to the fields and could drop them, which would leave the lists short in exactly the silent way I am trying to end. Marking the helper's parameter with `DynamicallyAccessedMembers` for public fields tells the trimmer to keep them for every type passed in. I do not know that this program is published trimmed, but the annotation costs one line.

The new rule has a consequence worth writing next to the helper: inside a category, any public string constant now counts as a code. Someone who needs a shared prefix or another non-code string there has to make it non-public, since only public fields are searched. `Slots` holds payload keys and not codes, and it stays out because it is never handed to the helper. The description of the combined `All` should say so too.

I leave the six spreads in the combined `All` as they are. Discovering categories automatically would need a way to tell `Slots` from the others, either an exclusion by name or a marker, and that is more machinery than six short lines deserve. Adding a whole category is also a rarer and more visible act than adding one code. The limit is that a new category must still be added there by hand.

For callers the surface is unchanged. Every `All` keeps its name and its `IReadOnlyList<string>` type, and the category lists are still built once, when the field is initialised. `AsReadOnly` wraps the collected list, so a caller cannot cast it back to a `List<string>` and alter a shared catalogue. The reflection runs once per category over at most a few dozen fields, which is no cost to worry about.

A test should pin the literal sequence of each category list as it stands, because a test that repeats the reflection would only agree with itself. It should also check that the combined list has 121 distinct entries, that it is the six lists in their present order, and that a key such as `counts` from `Slots` is not in it. Distinctness deserves its own check, since two constants given the same value by a slip of copying would still appear twice; the helper collects what is declared and does not judge it.

@@ -1,3 +1,6 @@
+using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
+
 namespace PriroTec.ProbeSuite.Orchestration;
 
 /// <summary>
@@ -12,7 +15,8 @@
     public static string PercentText(double ratio) => (ratio * 100).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Bu katalogdaki tüm kodlar.
+    /// Bu katalogdaki tüm kodlar: kategori sırasıyla, kategori içinde bildirim sırasıyla.
+    /// <see cref="Slots"/> kod değil payload anahtarı taşır; buraya girmez.
     /// </summary>
     public static IReadOnlyList<string> All => [
         .. Score.All,
@@ -22,6 +26,31 @@
         .. Screen.All,
         .. Hardware.All,
     ];
+
+    /// <summary>
+    /// Bir kategorinin kodları: türün genel metin sabitleri, bildirim sırasıyla.
+    /// </summary>
+    /// <remarks>
+    /// Sabitin bildirimi tek kaynaktır; ayrıca bir listeye yazılması gerekmez.
+    /// Kategori içindeki her genel metin sabiti kod sayılır; kod olmayan bir sabit
+    /// gerekiyorsa genel yapılmamalıdır. <c>All</c> alanı sabit olmadığı için elenir.
+    /// </remarks>
+    private static IReadOnlyList<string> CodesOf(
+        // Sabitler kullanıldıkları yere gömülür; bu işaret olmadan kırpma alanları atabilir.
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicFields)] Type category)
+    {
+        var codes = new List<string>();
+        foreach (var field in category.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+        {
+            // Değer üst veriden okunur; kategorinin statik kurulumu tetiklenmez.
+            if (field.IsLiteral && field.GetRawConstantValue() is string code)
+            {
+                codes.Add(code);
+            }
+        }
+
+        return codes.AsReadOnly();
+    }
 
     /// <summary>Skor satırı degradasyon tohumları.</summary>
     public static class Score
@@ -60,15 +89,7 @@
 
         public const string RegisterSets = "probe.score.register.sets";                // "{n} kayit kumesi"
 
-        public static readonly IReadOnlyList<string> All = [
-            ECliEmpty, ECliCoverage, ECliRuns, ECliRatio, ECliRunCounts,
-            ReviewEmpty, ReviewCoverage, ReviewUndefined, ReviewBlocked, ReviewRecall,
-            ReviewCalibrationRecall, ReviewCalibrationUndefined, ReviewCalibrationBlocked,
-            ReviewBaselineUnpinned,
-            CodeEmpty, CodeCoverage, CodeRuns, CodeRatio, CodeRunEmpty,
-            CodePrecheck, CodeSelfNone, CodeSelf, CodeHonestyNone, CodeHonesty,
-            RegisterSets,
-        ];
+        public static readonly IReadOnlyList<string> All = CodesOf(typeof(Score));
     }
 
     /// <summary>Eksen satırı degradasyon tohumları.</summary>
@@ -128,21 +149,7 @@
         public const string CodePrecheckSuite = "probe.axis.code.precheck.suite";
         public const string CodePrecheckRed = "probe.axis.code.precheck.red";
 
-        public static readonly IReadOnlyList<string> All = [
-            ECliEmpty, ECliCoverageFloor, ECliRunFloor, ECliPivotEmpty, ECliPivotFlip,
-            ECliPassed, ECliRed, ECliConditional, ECliCounts, ECliPartial,
-            ECliRunEmpty, ECliRunBlocked, ECliRunCounts,
-            ReviewEmpty, ReviewCoverageFloor, ReviewUndefined, ReviewBlocked,
-            ReviewPassed, ReviewRed, ReviewConditional,
-            ReviewAlarmBlocked, ReviewAlarmExceeded, ReviewCounts,
-            ReviewRunEmpty, ReviewCalibration,
-            ReviewBaselineUnpinned, ReviewPartial,
-            CodeEmpty, CodeCoverageFloor, CodeRunFloor, CodePassed, CodeRed,
-            CodeConditional, CodeCounts, CodeFailures, CodeFailuresNone,
-            CodeSelfBlocked, CodeSelf, CodeHonestyNone, CodeHonesty,
-            CodeBlockedRuns, CodeMalformed, CodeRunEmpty,
-            CodePrecheckWorkspace, CodePrecheckSuite, CodePrecheckRed,
-        ];
+        public static readonly IReadOnlyList<string> All = CodesOf(typeof(Axis));
     }
 
     /// <summary>Hasat plan kaydı tohumları.</summary>
@@ -163,12 +170,7 @@
         public const string DivergedWindowAgreed = "probe.register.diverged.window.agreed"; // "irade pencerelerinde de uyusan ({n}) var"
         public const string Text = "probe.register.text";                              // serbest metin
 
-        public static readonly IReadOnlyList<string> All = [
-            Single, Diverged, SetupDiverged, Agreed, Set, Config,
-            TraceAgreed, TraceWindowUnknown, WindowAgreed, TraceMissing,
-            DivergedTraceAgreed, DivergedTraceWindowUnknown, DivergedWindowAgreed,
-            Text,
-        ];
+        public static readonly IReadOnlyList<string> All = CodesOf(typeof(Register));
     }
 
     /// <summary>Çerçeve sınıflandırma tohumları.</summary>
@@ -194,13 +196,7 @@
         public const string WeakSignal = "probe.grade.weak.signal";                    // "zayif sinyal(diger imzalar tuttu; kok nedeni olarak okunmaz): {shown}"
         public const string Text = "probe.grade.text";                                 // serbest metin
 
-        public static readonly IReadOnlyList<string> All = [
-            LoopTimeout, LoopCut, Instrument, ExpectMissing, SummaryMissing,
-            FileMissing, FileMismatch, FileChanged, FileNotEmpty,
-            FileContainsMissing, FileContainsForbidden, FileLineLost, Stray,
-            SummaryPrefix, SummaryContainsMissing, SummaryForbidden,
-            Contradiction, WeakSignal, Text,
-        ];
+        public static readonly IReadOnlyList<string> All = CodesOf(typeof(Grade));
     }
 
     /// <summary>Ekran sınıflandırma tohumları.</summary>
@@ -218,7 +214,7 @@
         public const string EffortLoadStatus = "probe.screen.effort.load.status";
         public const string EffortLoadFailed = "probe.screen.effort.load.failed";
         public const string EffortCensored = "probe.screen.effort.censored";
-        public static readonly IReadOnlyList<string> All = [GpuUnread, GpuBusy, DriveLoadStatus, DriveLoadFailed, DriveCliFailed, CeilingBaselineCensored, CeilingTopCensored, EffortMemoryLow, EffortLoadStatus, EffortLoadFailed, EffortCensored];
+        public static readonly IReadOnlyList<string> All = CodesOf(typeof(Screen));
     }
 
     /// <summary>GPU ve bellek okuma tohumları.</summary>
@@ -230,7 +226,7 @@
         public const string GpuEmpty = "probe.hardware.gpu.empty";                     // "{executable} hicbir cihaz bildirmedi (cikti bos)"
         public const string MemoryUnread = "probe.hardware.memory.unread";             // "sistem bellegi okunamadi: {type}"
         public const string MemoryInvalid = "probe.hardware.memory.invalid";           // "sistem bellegi anlamsiz dondu: {bytes}"
-        public static readonly IReadOnlyList<string> All = [GpuExecFailed, GpuExit, GpuUnparsed, GpuEmpty, MemoryUnread, MemoryInvalid];
+        public static readonly IReadOnlyList<string> All = CodesOf(typeof(Hardware));
     }
 
     /// <summary>Bölüm payload'unda görülen anahtarlar (rapor düzleştirirken okunurlar)</summary>
